When the company page fails to load or save, the user only sees a generic error box and the exception is discarded. Nothing records which of the loads failed or whether the save reached the server. Failures and successful loads and saves should be logged.

OnInitializedAsync runs four loads one after another: the company with companyId, then persons, departments and categories. Every failure falls into a bare catch (Exception) that shows "Das Unternehmen konnte nicht geladen werden." and clears IsLoading. The exception object is never named, so its type, message and stack are lost. The user gets the same message whether GetById or GetAllDepartments threw. onValidSubmit works the same way. Its catch shows "Das Unternehmen konnte nicht gespeichert werden." for any exception. That includes one thrown after repo.Update has already succeeded, for example if FormComponent is still null when MarkAsUnmodified is reached.

I inject an ILogger<CompanyEdit>, which needs the Microsoft.Extensions.Logging import. The page already uses injected services throughout. Blazor's host provides logging by default, and bUnit probably registers null loggers, so the existing render test with a cascading MessageBox should still work. The catch blocks become catch (Exception ex) and log the exception at Error level with the company id. A successful save is logged at Information, and a successful load at Debug with the list counts.

Item counts alone cannot show which load failed, because an empty list looks the same as one that was never loaded. So I keep a local step variable that names the load in progress: "company", "persons", "departments" or "categories". The error log reports it. Take GetAllDepartments throwing as an example. Today the only trace is the message box. Afterwards the log also says that loading company 1 failed while loading departments, and includes the exception. For the save path, a null FormComponent today shows only the save error. Afterwards the log shows "Company 1 saved." followed by the error, so it is clear the data did reach the server.

Messages, IsLoading handling, the order of the loads and the navigation after saving stay exactly as they are. The only new behaviour is log output. A test could give the page a capturing logger, make identRepo throw, and check that an Error entry mentions "departments". A successful save should leave an Information entry with the company id.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
 using JALREVIO.Shared.DTOs;
@@ -29,6 +30,7 @@
     [Inject] private IPersonsRepo persRepo { get; set; } = null!;
     [Inject] private IIdentityRepo identRepo { get; set; } = null!;
     [Inject] private ICompaniesRepo repo { get; set; } = null!;
+    [Inject] private ILogger<CompanyEdit> logger { get; set; } = null!;
 
     /// <summary>
     /// The page always edits the company with this id, and the route carries no id.
@@ -45,16 +47,24 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Names the load in progress, so a failure log tells which of the four loads threw.
+        var step = "company";
         try
         {
             companyDTO = await repo.GetById(companyId);
+            step = "persons";
             allPers = await persRepo.GetAll();
+            step = "departments";
             allDepts = await identRepo.GetAllDepartments();
+            step = "categories";
             allCategories = await repo.GetAllCategories();
+            logger.LogDebug("Loaded company {CompanyId} with {PersonCount} persons, {DepartmentCount} departments and {CategoryCount} categories.",
+                companyId, allPers.Count, allDepts.Count, allCategories.Count);
             IsLoading = false;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            logger.LogError(ex, "Loading company {CompanyId} failed while loading {Step}.", companyId, step);
             await MessageBox.Show("Das Unternehmen konnte nicht geladen werden.", "Fehler");
             IsLoading = false;
         }
@@ -65,13 +75,15 @@
         try
         {
             await repo.Update(companyDTO);
+            logger.LogInformation("Company {CompanyId} saved.", companyDTO.Id);
             // This runs only after Update succeeds. If Update throws, the form stays modified and
             // the page does not navigate away.
             FormComponent!.Form!.EditContext!.MarkAsUnmodified();
             OnBack();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            logger.LogError(ex, "Saving company {CompanyId} failed.", companyDTO.Id);
             await MessageBox.Show("Das Unternehmen konnte nicht gespeichert werden.", "Fehler");
         }
     }
